The purchase page's VIP, SVIP and character-pack lists are loaded exactly once, when the view model is built. There is no way to fetch them again, for example after a purchase or after a failed request. The only option today is to build a fresh view model and swap the DataContext. Callers also cannot tell when loading has finished.

The view model should offer a public, awaitable way to reload all product lists from the server. Each reload should replace the current contents rather than add to them, and the entries, order, indices and recommended flags should match what the first load produces. The existing behaviour at construction must not change.

Today the constructor fires two private `async void` methods, `initVipDatas` and `initCharacterPackDatas`. Each awaits its server call, `queryProductInfo` or `queryTextPackage`. It then walks the returned `product` array from the last element to the first and puts a `VipInfoModel` straight into the bound `ObservableCollection` for every character pack and for every VIP product of type "2", "3" or "4". Nothing else in the class touches the collections, so the data a page shows is fixed at construction.

The reason no refresh exists is structural. Both loaders are `async void`, so nobody can await them. Both also append into the collections as they go. Simply exposing them would double every list: a second pass would `Add` the same models again, and for type "4" it would `Insert` a second card at position 0 of `SVipInfoModels_`.

I want a public `ReloadAsync` that returns a `Task`. It starts both loads and completes when both have finished, using `Task.WhenAll`. That means adding `using System.Threading.Tasks;`. The two loaders become `loadVipDatas` and `loadCharacterPackDatas`, both returning `Task`.

I keep `initVipDatas` and `initCharacterPackDatas` as thin `async void` methods that only await the new loaders, and the constructor stays as it is. The alternative would be for the constructor to call `ReloadAsync` and store the task. That changes how a failed request surfaces: it would sit unobserved in a task instead of being raised the way an `async void` failure is today. I don't want that change folded into this work, so construction keeps its current failure behaviour.

The core change is how results land in the collections. Each loader now collects its models into local `List<VipInfoModel>` instances, which needs `using System.Collections.Generic;`. There are `vips`, `svips` and `svips_` for the VIP call and `characterPacks` for the text packages. Only after the loop finishes does it hand each list to a small `replaceAll` helper, which clears the target collection and adds the new items.

I clear and refill the existing collections rather than assigning new ones. The class does not raise property change notifications, so a new collection instance would never reach a binding that already holds the old one.

Filling the lists after the await has one more benefit. Between `Clear` and the last `Add` there is no further await, so on the UI thread no other continuation can interleave. If two reloads overlap, each one replaces the contents completely when its own response arrives. The last response wins, and no list ends up with a mix of both.

Off a synchronization context the continuations could run on pool threads. `ObservableCollection` is not safe there in either the old or the new code, so reloads are expected to come from the UI thread, as the view's own code does. The type "4" rule carries over unchanged: `svips_.Insert(0, ...)` puts each later type "4" item ahead of the earlier ones, all with index 0 and `true`. That is what `SVipInfoModels_.Insert(0, ...)` did before.

Moving to local lists touches every one of the six constructor calls. Each of them spells out the same seven `item[...]` lookups and the `"原价"` prefix. So I fold them into one `createModel(index, item, recommend)` helper with `bool? recommend = null`. Passing a value calls the nine-argument `VipInfoModel` constructor. Passing nothing calls the eight-argument form, exactly as the two unflagged call sites do now.

I deliberately do not turn "no flag" into `false`. I haven't checked what the eight-argument form does with the flag, so mapping it to an explicit `false` could change the recommended state of those cards. The helper reads the fields in the same order as the old argument lists: title, productId, price, promotionPrice, quantity, textsize, productType.

Index bookkeeping stays exactly where it was. These all keep their current starting values and increments: `i`, `vip_id`, `svip_id`, `svip_id_` starting at 1, and the `recommend` latch. The existing comments about them stay true, because they describe order and indices, not which object is mutated.

Take a VIP response whose products in server order are A (type "2"), B (type "3"), C (type "4"), D (type "2"). The backwards walk visits D, C, B, A.

Under the current lines the result is:
- `VipInfoModels` holds D with index 0 and `true`, then A with index 1 and no flag.
- `SVipInfoModels` holds B with index 0 and `true`.
- `SVipInfoModels_` holds C with index 0 and `true`, then B with index 1.

After the change a first load produces exactly these lists. A later `ReloadAsync` with the same response yields the same lists again, not doubled ones. If the server drops D on the next call, the reload leaves `VipInfoModels` with just A, now at index 0 and flagged `true`.

For character packs returning P, Q, the first load gives Q at index 0 with `true`, then P at index 1 with `false`. Every reload gives the same.

One visible difference follows from building the list first. Suppose a product lacks a field, so `item["..."]` is null and `ToString()` throws. Today the items added before that point stay in the collection. Now the throw happens before `replaceAll`, so the collection keeps its previous contents: empty on first load, the last good data on a reload. For a refresh this is the better outcome, since a bad response no longer half-overwrites a good list.

The constructor path still produces the counts the existing test waits for: three SVIP-large entries, two character packs and two VIP cards for its fixture. Polling keeps working because the collections are the same instances.

A new test should do the following:
- Await `ReloadAsync` twice against a fixed response and assert the counts stay the same.
- Check the order, indices and `true` flags in all four lists after the second call.
- Cover a response with two type "4" products, asserting that both sit at the front of `SVipInfoModels_` in reverse visiting order with index 0.
- Check that a reload returning fewer products shrinks the lists.

@@ -10,7 +10,9 @@
 using Newtonsoft.Json.Linq;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 
 using tts.Api;
@@ -43,12 +45,29 @@
             initCharacterPackDatas();
         }
         /// <summary>
+        /// 重新请求全部卡包数据并替换当前列表内容，可在购买成功后或需要重试时调用
+        /// </summary>
+        public async Task ReloadAsync()
+        {
+            Task vipTask = loadVipDatas();
+            Task characterPackTask = loadCharacterPackDatas();
+            await Task.WhenAll(vipTask, characterPackTask);
+        }
+        /// <summary>
         /// 请求和展示官方定制服务卡包
         /// </summary>
         private async void initCharacterPackDatas()
         {
+            await loadCharacterPackDatas();
+        }
+        /// <summary>
+        /// 请求官方定制服务卡包，全部解析完成后再替换列表内容
+        /// </summary>
+        private async Task loadCharacterPackDatas()
+        {
             JObject response__CharacterPack = await RequestApi.queryTextPackage(null);
             JArray response_Array_CharacterPack = (JArray)response__CharacterPack["product"];
+            List<VipInfoModel> characterPacks = new List<VipInfoModel>();
             int i = 0;
             // Indices count up from 0 while the array is read backwards, so the last product in
             // server order gets index 0 and is the only one passed true.
@@ -56,9 +75,9 @@
             {
                 JObject item = (JObject)response_Array_CharacterPack[count];
                 int index = i++;
-                CharacterInfoModels.Add(new VipInfoModel(index, item["title"].ToString(), item["productId"].ToString(), "原价" + item["price"].ToString(), item["promotionPrice"].ToString(), item["quantity"].ToString(), item["textsize"].ToString(), item["productType"].ToString(), index == 0));
-
+                characterPacks.Add(createModel(index, item, index == 0));
             }
+            replaceAll(CharacterInfoModels, characterPacks);
         }
 
         /// <summary>
@@ -66,8 +85,18 @@
         /// </summary>
         private async void initVipDatas()
         {
+            await loadVipDatas();
+        }
+        /// <summary>
+        /// 请求vip数据，全部解析完成后再替换三个列表的内容
+        /// </summary>
+        private async Task loadVipDatas()
+        {
             JObject response = await RequestApi.queryProductInfo(null);
             JArray response_Array = (JArray)response["product"];
+            List<VipInfoModel> vips = new List<VipInfoModel>();
+            List<VipInfoModel> svips = new List<VipInfoModel>();
+            List<VipInfoModel> svips_ = new List<VipInfoModel>();
             int vip_id = 0;
             int svip_id = 0;
             // svip_id_ starts at 1, leaving index 0 for the type "4" product that is inserted at
@@ -83,12 +112,12 @@
                     // last in server order, is passed true, after which recommend stays 1.
                     if (recommend == 0)
                     {
-                        VipInfoModels.Add(new VipInfoModel((vip_id++), item["title"].ToString(), item["productId"].ToString(), "原价" + item["price"].ToString(), item["promotionPrice"].ToString(), item["quantity"].ToString(), item["textsize"].ToString(), item["productType"].ToString(), true));
+                        vips.Add(createModel((vip_id++), item, true));
                         recommend = 1;
                     }
                     else
                     {
-                        VipInfoModels.Add(new VipInfoModel((vip_id++), item["title"].ToString(), item["productId"].ToString(), "原价" + item["price"].ToString(), item["promotionPrice"].ToString(), item["quantity"].ToString(), item["textsize"].ToString(), item["productType"].ToString()));
+                        vips.Add(createModel((vip_id++), item));
                     }
 
                 }
@@ -98,16 +127,50 @@
                     // indexed from 0 with the first one passed true, and in SVipInfoModels_ it is
                     // indexed from 1 with no flag.
                     int svipIndex = svip_id++;
-                    SVipInfoModels.Add(new VipInfoModel(svipIndex, item["title"].ToString(), item["productId"].ToString(), "原价" + item["price"].ToString(), item["promotionPrice"].ToString(), item["quantity"].ToString(), item["textsize"].ToString(), item["productType"].ToString(), svipIndex == 0));
-                    SVipInfoModels_.Add(new VipInfoModel((svip_id_++), item["title"].ToString(), item["productId"].ToString(), "原价" + item["price"].ToString(), item["promotionPrice"].ToString(), item["quantity"].ToString(), item["textsize"].ToString(), item["productType"].ToString()));
+                    svips.Add(createModel(svipIndex, item, svipIndex == 0));
+                    svips_.Add(createModel((svip_id_++), item));
                 }
                 else if (item["productType"].ToString().Equals("4"))
                 {
                     // A type "4" product goes to position 0 of SVipInfoModels_ with index 0 and
                     // true; if there are several, each later one is inserted ahead of the earlier
                     // ones, and all share index 0. Products of any other type are skipped.
-                    SVipInfoModels_.Insert(0, new VipInfoModel(0, item["title"].ToString(), item["productId"].ToString(), "原价" + item["price"].ToString(), item["promotionPrice"].ToString(), item["quantity"].ToString(), item["textsize"].ToString(), item["productType"].ToString(), true));
+                    svips_.Insert(0, createModel(0, item, true));
                 }
+            }
+            replaceAll(VipInfoModels, vips);
+            replaceAll(SVipInfoModels, svips);
+            replaceAll(SVipInfoModels_, svips_);
+        }
+
+        /// <summary>
+        /// 由服务端返回的单个商品生成卡片数据；recommend为空时不传入该标记
+        /// </summary>
+        private static VipInfoModel createModel(int index, JObject item, bool? recommend = null)
+        {
+            string title = item["title"].ToString();
+            string productId = item["productId"].ToString();
+            string price = "原价" + item["price"].ToString();
+            string promotionPrice = item["promotionPrice"].ToString();
+            string quantity = item["quantity"].ToString();
+            string textsize = item["textsize"].ToString();
+            string productType = item["productType"].ToString();
+            if (recommend.HasValue)
+            {
+                return new VipInfoModel(index, title, productId, price, promotionPrice, quantity, textsize, productType, recommend.Value);
+            }
+            return new VipInfoModel(index, title, productId, price, promotionPrice, quantity, textsize, productType);
+        }
+
+        /// <summary>
+        /// 用新数据替换列表内容，保留原有集合实例以维持界面绑定
+        /// </summary>
+        private static void replaceAll(ObservableCollection<VipInfoModel> target, List<VipInfoModel> items)
+        {
+            target.Clear();
+            foreach (VipInfoModel model in items)
+            {
+                target.Add(model);
             }
         }
     }
